When a saved loading pool is restored, any child task that cannot be brought back, for instance because its server is gone, silently drops out. The caller gets a smaller pool, or null, and cannot tell which downloads were lost or whether any were.

After a restore, the caller should be able to ask the pool snapshot which child snapshots did not come back, so that it can tell the user or keep them for later. Losses inside nested pools must count too. The restored pool itself and the saved snapshot data must stay as they are today.

RestoreTask walks Snapshots, asks each non-null child to restore itself and adds the result to items only when it is not null. When it is null, nothing else happens. The existing comments present this as deliberate, since one missing server should not stop the rest of the pool. I agree with that rule and keep it. What is missing is any trace of the loss: the method returns a pool or null, and neither says which children were left out.

The information exists only inside the loop. A caller could compare the number of snapshots with the number of restored tasks, but that gives a count rather than identities. It also goes wrong with nested pools, because a child pool that loses half of its own children still returns a non-null task and looks fully restored from above. So the record has to be made here, at the moment a child returns null.

I keep a private list on the snapshot and fill it during RestoreTask. The method is an override, so its return type and parameters are not mine to change, and an extra callback parameter would mean a second way to restore. Throwing on a lost child would break the rule that the remaining children still restore. A separate method for reading the losses leaves every present call alone and lets interested callers ask afterwards.

I make it a method over a private field rather than another public property beside Snapshots. These snapshots are probably written to storage through their public properties, and a new one could slip into the saved data. A private field should stay out of that, although the serializer settings still have to be checked. The two places that build this snapshot, and the module that matches it by Name, need no change.

Nested pools need one decision. When the child is itself a FileLoadingTaskPoolSnapshot, I take over its unrestored list instead of adding the pool, whether or not the pool came back. That way the answer always consists of individual tasks, and a partly restored nested pool reports its real losses. An empty nested pool comes back as null but has lost nothing, so it contributes nothing. A null entry in Snapshots is skipped as before and is not reported either, because there is no snapshot to hand back.

Take a pool with children A, B and C, where B returns null. Under the present lines items holds A and C, and B leaves no trace. Under the new lines items still holds A and C, and the unrestored list holds B. Now take a pool with A and a nested pool of D and E, where E returns null. Today items holds A and a nested pool without E, with no sign of anything wrong. Afterwards items is the same and the outer snapshot reports E.

The list must describe the last restore only, so I clear it at the start of RestoreTask, before Snapshots is examined. Otherwise a second attempt made once the server is back would still report B. For the same reason the reading method returns a copy: a caller holding the first answer should not see it emptied by the next restore. Before any restore the answer is an empty list. If a child throws, the exception still goes out as it does now, and the list holds only the losses recorded up to that point. One cost is that RestoreTask now writes to the snapshot, so restoring the same instance from two threads at once would no longer be safe. I expect restoring happens once per snapshot, but that is worth checking in the callers.

Tests should pin down the mixed case with B, the nested case with E, and a pool whose children all fail, which returns null while the list names every one of them in snapshot order. A further test should restore twice, with B failing only the first time, and check that the second answer is empty while the first one still holds B. Null entries and empty nested pools should report nothing.

@@ -21,6 +21,12 @@
     /// Снимки внутренних задач.
     /// </summary>
     public List<IFileLoadingTaskSnapshot> Snapshots { get; set; }
+
+    /// <summary>
+    /// Снимки задач, которые не удалось восстановить при последнем восстановлении пула.
+    /// </summary>
+    // Kept as a private field, so that it does not become part of the snapshot's public data.
+    private readonly List<IFileLoadingTaskSnapshot> _unrestoredSnapshots = new List<IFileLoadingTaskSnapshot>();
 
     /// <summary>
     /// Создает объект класса <see cref="FileLoadingTaskPoolSnapshot"/>.
@@ -52,6 +58,9 @@
     public override IFileLoadingTask RestoreTask(ServerDeviceProvider deviceProvider, IFileProvider fileProvider,
         ILoadedFileHandler fileHandler, IDirectoryLocker directoryLocker, bool isCompletlyOnServer, int maxAttempts)
     {
+        // The list describes the last restore only, so losses of an earlier attempt are dropped.
+        _unrestoredSnapshots.Clear();
+
         // A pool with no children, or whose children all fail to restore, comes back as null
         // rather than as an empty pool; a null Snapshots list throws here.
         if(Snapshots.Any())
@@ -60,7 +69,8 @@
             foreach (IFileLoadingTaskSnapshot task in Snapshots)
             {
                 // Null entries, and children that return null (for instance because their server
-                // is gone), are skipped, so the rest of the pool still restores.
+                // is gone), are skipped, so the rest of the pool still restores. A child that was
+                // lost this way is remembered as unrestored; a null entry is not.
                 if (!(task is null))
                 {
                     IFileLoadingTask fileLoadingTask = task.RestoreTask(deviceProvider, fileProvider, fileHandler,
@@ -68,6 +78,17 @@
                     if(!(fileLoadingTask is null))
                     {
                         items.Add(fileLoadingTask);
+                    }
+
+                    // A nested pool can come back with only a part of its children, so its own
+                    // losses are taken over whether or not the pool itself was restored.
+                    if (task is FileLoadingTaskPoolSnapshot nestedPool)
+                    {
+                        _unrestoredSnapshots.AddRange(nestedPool._unrestoredSnapshots);
+                    }
+                    else if (fileLoadingTask is null)
+                    {
+                        _unrestoredSnapshots.Add(task);
                     }
                 }
             }
@@ -82,4 +103,17 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Возвращает снимки задач, которые не удалось восстановить при последнем вызове <see cref="RestoreTask"/>.
+    /// Вместо вложенного пула возвращаются снимки его невосстановленных внутренних задач.
+    /// </summary>
+    /// <returns>
+    /// Снимки невосстановленных задач. Список пуст, если потерь не было или восстановление еще не выполнялось.
+    /// </returns>
+    public IReadOnlyList<IFileLoadingTaskSnapshot> GetUnrestoredSnapshots()
+    {
+        // A copy is returned, because the next restore clears the inner list.
+        return new List<IFileLoadingTaskSnapshot>(_unrestoredSnapshots);
+    }
 }
